Batch numbering only steers around labels of held units inside the batch. Apartments outside it that already carry a number are ignored, so a new label can duplicate one of theirs. A separate check can report such a clash, but then somebody has to pick another start number and try again.

Let a caller hand the already numbered units to AssignLabels as an optional last argument, and have the new labels step over theirs within the same numbering group, as with held labels. Calls that pass no such units must give exactly the labels they give today.

AssignLabels starts by walking the batch and collecting a key for every held unit, sorted by numbering group, in heldKeys. Later, for each unit that needs a number, it looks up the keys of that unit's group and moves the candidate up while the formatted label is taken. So the routine already knows how to step over a label. What it lacks is any knowledge of labels outside the list it is given.

FindConflictingLabels has that knowledge. It takes a context list, builds a dictionary of the same shape from the original labels of those units, and compares the batch against it. But it only reports. The two methods therefore hold matching halves of one job: one sees the neighbours and cannot move, the other can move and does not see them. A user who numbers a few apartments in a building that is partly numbered gets a clash that the numbering itself could have avoided.

The comment in the assignment loop gives a handy case: prefix "A", width 3, next 2. Suppose no unit in the batch is held, and a unit outside the batch, in the same numbering group, carries "A002". Today the lookup finds no keys for that group, taken is null, the while loop never runs, and the unit gets "A002", a duplicate. With the outside unit passed as context, its key is in the set, the candidate goes to 3 and the label becomes "A003".

A second case shows both sources working together. With the same prefix, width and counter, let "A002" be held in the batch and "A003" belong to an outside unit of that group. The present lines skip 2 and hand out "A003", which clashes. The new lines skip both and hand out "A004". This works because held labels and context labels land in one dictionary, so a single loop walks past them in any order. Two separate lookups would need a loop that checks both sets at every step, which is easier to get wrong.

I make the context a third, optional parameter that defaults to null. The existing caller passes a list of labels and the settings, and that call has to keep compiling and keep its result. When context is null the only keys reserved are those of held units, exactly the ones collected now, so the labels stay as they are. A new field on the settings object would be the other obvious route, but the settings describe how to number, while the neighbours are data for one particular run. They belong next to the batch.

I also consider having the caller add the outside units to the batch as held units, since held units are already reserved. That would misuse the list. The batch is walked in order and its group changes drive the counter, so foreign entries would have to be slotted into the right groups. Each of them would also come back as part of the result, and the caller would have to filter them out before writing values. A separate argument that is only read avoids all of that.

Collecting the keys is currently written out twice, once for context units and once for held ones, with the same steps: normalise the original label, skip it if there is no key, find or create the set for the numbering group, add the key. A third copy would be hard to defend, so I pull those steps into one private helper, ReserveLabel, and use it in all three situations. It handles a null unit the way the context loop in FindConflictingLabels does now, by ignoring it, and a label without a key adds nothing. The conflict report thus keeps building the same sets from the same input.

Using the same key and the same group for both methods is more than tidiness. The header says labels are compared through NormalizeLabel, so prefix case and leading zeros do not make two labels differ, and that each comparison is limited to one group from GetNumberingGroup. If the assignment avoided labels by any looser or stricter rule than the report uses, it could produce a label that the report then flags, or skip numbers for no reason. With one helper they cannot drift apart.

The scope rule also decides when a neighbour does not matter. If the outside "A002" belongs to a different numbering group, its key goes into another set, and the unit still gets "A002" in both versions. This relies on the caller building the group text for context units in the same way as for the batch. The conflict check builds both of its lists with BuildGroupKey, and the group key used for the assignment is probably made the same way, but that should be checked when the caller starts passing a context.

One trap deserves a sentence in the method's summary. If the context contains the units that are being renumbered, their old labels become reserved, and renumbering a block from the same start number would push every label upwards. UnitLabel has no identity that would let this method recognise such an entry, and matching by label text would be a guess. So the rule is that the context holds only units outside the batch, and the caller is responsible for that.

Held units need no new treatment. If a held label equals an outside one, the key is simply added to the set a second time, which changes nothing, and the held label is not moved. That clash is a decision the user made, and it remains a matter for FindConflictingLabels. The wording of the example in the loop does need a small change from held to taken, because a reserved label may now come from either source, and the file header should mention the new source too.

A test should pin down the two cases above with their exact labels, "A003" and "A004". It should also cover a neighbour written with different case or padding, such as "a2", which must still block "A002", and a neighbour in another group, which must not. One more test should run the same batch without a context and with an empty one and expect identical labels. A null entry and a blank label in the context should have no effect. Finally, the conflict report for a small batch should be asserted, since its collection step now goes through the shared helper.

@@ -3,7 +3,8 @@
  * units that are already numbered, all without touching the model. Labels are compared through
  * NormalizeLabel, so prefix case and leading zeros do not make two labels differ. Every comparison
  * is limited to one numbering group from GetNumberingGroup, whose key depends on the per-level and
- * continuous settings. AssignLabels fills each UnitLabel.Now, and the caller then writes those
+ * continuous settings. AssignLabels fills each UnitLabel.Now, stepping over the labels of held
+ * units and, when the caller passes them, of units outside the batch. The caller then writes those
  * values back.
  */
 using System;
@@ -96,21 +97,13 @@
             result = new List<string>();
             Dictionary<string, HashSet<string>> keysByGroup;
             HashSet<string> added;
-            string contextKey;
             string batchKey;
             HashSet<string> groupKeys;
             if (batch == null || context == null || settings == null) return result;
             keysByGroup = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var contextUnit in context)
             {
-                contextKey = contextUnit != null ? NormalizeLabel(contextUnit.OriginalLabel) : null;
-                if (contextKey != null)
-                {
-                    var group = GetNumberingGroup(contextUnit, settings);
-                    HashSet<string> keys;
-                    if (!keysByGroup.TryGetValue(group, out keys)) keysByGroup[group] = keys = new HashSet<string>(StringComparer.Ordinal);
-                    keys.Add(contextKey);
-                }
+                ReserveLabel(keysByGroup, contextUnit, settings);
             }
             added = new HashSet<string>(StringComparer.Ordinal);
             foreach (var unit in batch)
@@ -135,27 +128,29 @@
         /// <summary>
         /// Walks the units in the given order, so each group should be contiguous: a group that
         /// appears again after another restarts at the start number unless numbering is continuous.
-        /// Labels of held units are reserved within their numbering group and skipped.
-        /// </summary>
-        public static void AssignLabels(IList<UnitLabel> units, ApartmentsSettings settings)
+        /// Labels of held units are reserved within their numbering group and skipped. When a context
+        /// is given, the original labels of its units are reserved in the same way, so new labels
+        /// step over units that are already numbered. The context must hold only units outside the
+        /// batch; otherwise the old labels of the units being renumbered would be blocked as well.
+        /// </summary>
+        public static void AssignLabels(IList<UnitLabel> units, ApartmentsSettings settings, IList<UnitLabel> context = null)
         {
             if (units == null || units.Count == 0 || settings == null) return;
             int width, startNumber;
             width = ApartmentNumberer.GetDigitCount(settings.StartNumber);
             startNumber = ApartmentNumberer.ParsePositiveOrOne(settings.StartNumber);
-            var heldKeys = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            // Held labels of the batch and all labels of the context share one set per numbering
+            // group, so the loop below steps over both in a single pass.
+            var takenKeys = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var unit in units)
             {
-                if (unit != null && unit.Held)
+                if (unit != null && unit.Held) ReserveLabel(takenKeys, unit, settings);
+            }
+            if (context != null)
+            {
+                foreach (var contextUnit in context)
                 {
-                    var key = NormalizeLabel(unit.OriginalLabel);
-                    if (key != null)
-                    {
-                        var group = GetNumberingGroup(unit, settings);
-                        HashSet<string> keys;
-                        if (!heldKeys.TryGetValue(group, out keys)) heldKeys[group] = keys = new HashSet<string>(StringComparer.Ordinal);
-                        keys.Add(key);
-                    }
+                    ReserveLabel(takenKeys, contextUnit, settings);
                 }
             }
             int carried, next, candidate;
@@ -181,10 +176,10 @@
                 if (settings.NumberingResetPerLevel && (groupStart || Math.Abs(unit.Level - lastLevel) > 1e-06)) next = startNumber;
                 lastLevel = unit.Level;
                 groupStart = false;
-                heldKeys.TryGetValue(GetNumberingGroup(unit, settings), out HashSet<string> taken);
+                takenKeys.TryGetValue(GetNumberingGroup(unit, settings), out HashSet<string> taken);
                 candidate = next;
                 label = FormatLabel(unit.Prefix, candidate, width);
-                // Example: prefix "A", width 3, next 2 and "A002" held in this group gives
+                // Example: prefix "A", width 3, next 2 and "A002" taken in this group gives
                 // candidate 3 and label "A003", and next becomes 4.
                 while (taken != null && taken.Contains(NormalizeLabel(label))) { candidate += 1; label = FormatLabel(unit.Prefix, candidate, width); }
                 unit.Now = label;
@@ -208,6 +203,20 @@
             // Continuous numbering puts every unit into one shared scope.
             if (settings != null && settings.ContinuousNumbering) return string.Empty;
             return unit.Group;
+        }
+
+        /// <summary>
+        /// Adds the key of the unit's original label to the set of its numbering group and creates
+        /// the set when it is missing. A null unit or a blank label adds nothing.
+        /// </summary>
+        private static void ReserveLabel(Dictionary<string, HashSet<string>> keysByGroup, UnitLabel unit, ApartmentsSettings settings)
+        {
+            var key = unit != null ? NormalizeLabel(unit.OriginalLabel) : null;
+            if (key == null) return;
+            var group = GetNumberingGroup(unit, settings);
+            HashSet<string> keys;
+            if (!keysByGroup.TryGetValue(group, out keys)) keysByGroup[group] = keys = new HashSet<string>(StringComparer.Ordinal);
+            keys.Add(key);
         }
 
         /// <summary>Compare key for a label: the upper-cased text before the trailing digits, then the trailing digits without leading zeros.</summary>
